XVAddFeatureDoc accepts values that make no sense for an additional feature. A negative count, a feature name that is empty or only white space, and an amount that is NaN or infinite all go straight to the attributes. The name is also the key, so blank names give entries a useless key, and a bad count or amount spoils any total worked out later.

Assigning such a value should fail at once with a fitting argument exception and leave the stored value alone. Zero counts, negative amounts and null names stay accepted, and existing documents must not be checked on reading.

The three setters here do one thing each: they hand the assigned value to Write together with the matching tag. Nothing looks at the value first. An int can be negative, a string can be blank and a double can be NaN or infinite, so the types alone do not keep nonsense out. The class knows what its fields mean, and it is the last point where a bad value can still be tied to the code that produced it.

The count is the simplest case. It says how many units of the feature there are, and the amount is documented as being per unit count, so a total is the product of the two. With Count set to -3 and Amount set to 150.0, the present setters pass both on, and anyone who multiplies them gets -450.0. With the check, assigning -3 throws ArgumentOutOfRangeException before Write is reached, while 3 goes through as it does now and gives 450.0.

Zero needs a decision. A feature entry with a count of zero is odd but not contradictory, and it may well be how a caller expresses that nothing of the feature is chosen. The condition is therefore value < 0, so 0 still passes and -1 is the first value refused.

The feature name matters more than an ordinary text field because GetKey returns it. Entries with the same name share a key in the container, and XVAddFeaturesDoc is a container of exactly these docs. If two entries are given the name "", both have the key "" although they may have nothing to do with each other. A name of three spaces is hardly better: it is a key nobody can recognise. I refuse both with an ArgumentException, testing the trimmed length so that any run of white space counts as blank.

I only use the trimmed text for the test and write the name exactly as it was given. Storing a trimmed name would be tempting, but " Sunroof" and "Sunroof" are different keys today, and silently merging them would alter keys that other code may look up. Null is also left alone. It probably serves to clear the attribute, which is a matter for Write, and refusing it could break a caller with a good reason to pass it. An empty string as a way of clearing the name is less defensible, but callers should still be checked for that habit.

For the amount, the trouble is values that are not numbers in any useful sense. A division of 0.0 by 0.0 in a caller gives NaN, and today that goes to Write like any other double. Multiplied by a count of 3 it is still NaN, and the place where it arose is long gone. A plain range comparison would not catch it, since every ordered comparison with NaN is false, so the check calls double.IsNaN and double.IsInfinity explicitly. The latter covers both signs.

I do not refuse negative amounts. Nothing in the description of the property says an amount must be positive, and a reduction might be recorded that way, so -150.0 still goes through. That makes the rules for Count and Amount differ, which is why the comments on the two properties spell out what each one allows.

The checks belong in the setters and not in GetKey or on the reading side. A stored document may already hold a blank name or a negative count, and throwing while somebody opens it would make old data unusable without helping anyone repair it. It also means a blank key can still come out of GetKey for such a document, so I say so in the comment there. Correcting the value at assignment, for example turning -3 into 0, would be worse than either, because it hides the mistake and stores something the caller never asked for.

Each check stands before its Write call, so a refused assignment leaves the attribute as it was. The exceptions are the standard ones from System, with "value" as the parameter name as is usual for a property setter. The two range errors also carry the offending number, which helps with a count that came out of a calculation. A caller that relied on storing one of these values will now see an exception, and that is the intended difference.

Tests should pin the borders. For Count, -1 throws and 0 and 3 are accepted. For Feature, "" and "   " throw, while " Sunroof" is kept with its leading space. For Amount, NaN and both infinities throw, while 0.0 and -150.0 are accepted. One more test per property should assign a good value, then a bad one, and confirm that the good value is still there after the exception.

@@ -57,10 +57,18 @@
         public override string GetKey()
         {
             // The feature name is the key, so two entries with the same Feature share a key in the
-            // container.
+            // container. The Feature setter refuses blank names for that reason. The key is not
+            // checked again here, so a document stored with a blank name can still be opened.
             return Feature;
         }
 
+        /// <summary>
+        /// Number of units of the feature. Zero is allowed, a negative number is not. Only an
+        /// assignment is checked, not a count that is already stored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the assigned count is negative; the stored count is left as it was
+        /// </exception>
         public int Count
         {
             get
@@ -72,10 +80,28 @@
             }
             set
             {
+                // There is no such thing as less than zero units, and a negative count would flip
+                // the sign of any total worked out from Count and Amount.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The count of a feature must not be negative." );
+                }
+
                 Write( ATTR_COUNT, value );
             }
         }
 
+        /// <summary>
+        /// Name of the feature, which is also the key of this doc. A name that is empty or only
+        /// white space is not allowed. Any other name is written as given, without trimming, and
+        /// null is passed on unchecked.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// the assigned name is blank; the stored name is left as it was
+        /// </exception>
         public String Feature
         {
             get
@@ -84,13 +110,25 @@
             }
             set
             {
+                // Entries with blank names could not be told apart by their key.
+                if (value != null && value.Trim().Length == 0)
+                {
+                    throw new ArgumentException(
+                        "The name of a feature must not be blank.",
+                        "value" );
+                }
+
                 Write( ATTR_FEATURE, value );
             }
         }
 
         /// <summary>
-        /// Amount of the feature per unit count
+        /// Amount of the feature per unit count. It may be negative, but it must be a finite
+        /// number. Only an assignment is checked, not an amount that is already stored.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the assigned amount is NaN or infinite; the stored amount is left as it was
+        /// </exception>
         public double Amount
         {
             get
@@ -99,6 +137,15 @@
             }
             set
             {
+                // NaN fails every range comparison, so it has to be asked for by name.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The amount of a feature must be a finite number." );
+                }
+
                 Write( ATTR_AMOUNT, value );
             }
         }
